A linking block should carry its lowest and highest storey numbers correctly, but today that depends on the caller supplying them in that order. Given 4 and then 1, the block is stored with lowest storey 4 and highest storey 1. A block record with the two numbers swapped is labelled "4/1". Whichever way round the numbers come, the stored values and the label drawn from a block record should run from lowest to highest. It should also be possible to make a linking block label directly from two storey numbers, so its text agrees with the stored range. Correctly ordered input must give the same results as now.

SetLevels takes two integers named level1 and level2 and writes the first to numerNajnizszejKondygnacji and the second to numerNajwyzszejKondygnacji. The parameter names say nothing about which is meant to be the lower, and nothing compares them. The OTBL command passes eargs.l1 and eargs.l2 straight in. Those probably come from whatever the user typed or picked, so the top storey may well arrive first. I still have to check whether the command sorts them itself. If it does, the ordering I add simply has no effect there.

The label side makes the same assumption in a separate place. The content property of OTBL_PG_drawer joins blok.numerNajnizszejKondygnacji and blok.numerNajwyzszejKondygnacji with a slash. Someone reading the drawing takes the number before the slash as the lowest storey, but the text only repeats what the record holds. A record with the two swapped gives a label that reads backwards, and nothing on the drawing signals the mistake.

With the present lines, SetLevels(4, 1) leaves lowest at 4 and highest at 1, and a block record holding 4 and 1 is labelled "4/1". With the new lines, the same call stores 1 and 4, and the same record is labelled "1/4". For input that is already in order, such as 1 and 4, the stored values and the text "1/4" are what they are now. Basements need no special treatment, because the comparison is on signed integers: 2 and -1 become -1 and 2, and the label reads "-1/2".

I could put a swap into SetLevels and another into content, but then the rule for what a storey range is would exist twice, along with the slash format once a label can be made from numbers. The two could drift apart, which is the very disagreement I want to remove. So I introduce one small type, OtblLevels, which takes two numbers in any order and exposes Lowest, Highest and the Label text. SetLevels reads the two values from it, and every label made here goes through the same text. Throwing on reversed input would be another option, but two storey numbers in the wrong order have only one sensible reading, so rejecting them would interrupt the user for nothing.

The numbers in a block record need a little more care than the integers given to SetLevels. The present content property only ever calls ToString on them, and I do not want to rely on them always holding a value. LabelOf therefore takes the two texts and orders them only when both parse as whole numbers. If either does not, it joins them with the slash exactly as content does today. A record whose lowest storey came out as empty text beside a highest of 4 would still give "/4". I prefer that to guessing which end is missing, and it keeps this change about order alone.

For imported presentations I reorder only the label. The DeOtbl constructor that takes a PrezentacjaGraficzna wraps the feature in its own data object, and I leave that alone. Rewriting attributes of a source record while drawing it would be a much bigger decision than printing its range in a readable order. The cost is that a swapped record now looks right on the drawing while its attributes stay swapped. I accept that, since the label's job is to tell the reader the range.

The command also builds its label separately, passing contents to DeOtbl_Etykieta. That text is probably put together from the same two numbers, in which case reversed input would store 1 and 4 beside a label saying "4/1". I cannot settle that from here without touching the command. What I can do is give DeOtbl_Etykieta a constructor that accepts the two storey numbers and derives the text through OtblLevels. The existing constructor taking a TextProvider stays as it is, so the command compiles and behaves as before. Moving it to the new form is a natural follow-up.

Equal numbers deserve a word. A block on a single storey, say 3 and 3, is labelled "3/3" now and still will be. Shortening that to "3" is tempting, but it would alter the label for perfectly valid data, and it has nothing to do with order. SetLevels also keeps its as-cast, so calling it on a block whose data is not a DeDataOTBuB still ends in a NullReferenceException, as its comment says.

Tests should pin SetLevels with 1, 4 and with 4, 1, both ending at lowest 1 and highest 4. They should also check the label text for both orders, for 3 and 3, and for a negative storey such as 2 and -1. One case for LabelOf with an empty first text should confirm it gives "/4" unchanged. OtblLevels needs no drawing or transaction, so most of this can be tested on its own, and a single check through OTBL_PG_drawer would confirm that the label really uses it.

@@ -2,7 +2,8 @@
  * Draws OTBL building blocks. DeOtbl is a DeBDOT500Poligon tagged "OTBL" with line weight 18 and a
  * linetype path, and its data carries the lowest and highest storey numbers. OTBL_drawer formats
  * an OT_BlokBudynku. OTBL_PG_drawer formats a PrezentacjaGraficzna and labels it with that storey
- * range as text.
+ * range as text. OtblLevels puts two storey numbers in order, lowest first, for the data written
+ * by SetLevels and for the label text.
  */
 using ZwSoft.ZwCAD.DatabaseServices;
 using ZwSoft.ZwCAD.Geometry;
@@ -11,6 +12,35 @@
 
 namespace RenneVio.BDOT500
 {
+    /// <summary>
+    /// Two storey numbers put in order: Lowest is never above Highest, whichever way round they
+    /// are given.
+    /// </summary>
+    class OtblLevels
+    {
+        public int Lowest { get; private set; }
+        public int Highest { get; private set; }
+        public string Label { get { return Lowest.ToString() + "/" + Highest.ToString(); } }
+
+        public OtblLevels(int level1, int level2)
+        {
+            Lowest = level1 <= level2 ? level1 : level2;
+            Highest = level1 <= level2 ? level2 : level1;
+        }
+
+        /// <summary>
+        /// Label for two storey numbers given as text. If either is not a whole number, the two
+        /// are joined as they stand.
+        /// </summary>
+        public static string LabelOf(string level1, string level2)
+        {
+            int first, second;
+            if (int.TryParse(level1, out first) && int.TryParse(level2, out second))
+                return new OtblLevels(first, second).Label;
+            return level1 + "/" + level2;
+        }
+    }
+
     class DeOtbl : DeBDOT500Poligon
     {
         /// <summary>
@@ -25,13 +55,15 @@
         public DeOtbl(string linpath,global::BDOT500.DataModel.PrezentacjaGraficzna feature) : this(linpath,new DeDataFixed_OT_PrezentacjaGraficzna(feature, "OTBL")) { }
 
         /// <summary>
-        /// Writes both storey numbers into data. If data is not a DeDataOTBuB, the as-cast gives
-        /// null and the assignment throws NullReferenceException.
+        /// Writes both storey numbers into data, the smaller as the lowest and the larger as the
+        /// highest, in whichever order they are given. If data is not a DeDataOTBuB, the as-cast
+        /// gives null and the assignment throws NullReferenceException.
         /// </summary>
         public void SetLevels(int level1,int level2)
         {
-            (data as DeDataOTBuB).numerNajnizszejKondygnacji = level1;
-            (data as DeDataOTBuB).numerNajwyzszejKondygnacji = level2;
+            OtblLevels levels = new OtblLevels(level1, level2);
+            (data as DeDataOTBuB).numerNajnizszejKondygnacji = levels.Lowest;
+            (data as DeDataOTBuB).numerNajwyzszejKondygnacji = levels.Highest;
         }
 
     }
@@ -39,6 +71,12 @@
     class DeOtbl_Etykieta : DeBDOT500Description
     {
         public DeOtbl_Etykieta(TextProvider text) : base(2, text, new DeDataLabel_OT("OTBL"), "OTBL") { }
+
+        /// <summary>
+        /// Labels the storey range of two storey numbers given in either order; for example, 4 and
+        /// 1 give "1/4".
+        /// </summary>
+        public DeOtbl_Etykieta(int level1, int level2) : this(new FixedText(new OtblLevels(level1, level2).Label)) { }
 
         /// <summary>
         /// This form stores the given transaction and backs the label with a DeNullDataLabel
@@ -66,10 +104,16 @@
     class OTBL_PG_drawer : OTBx_PG_drawer
     {
         /// <summary>
-        /// Joins blok's lowest and highest storey numbers with a slash; for example, 1 and 4 give
-        /// "1/4". Each read builds a new FixedText.
+        /// Joins blok's storey numbers with a slash, lowest first even if blok holds them swapped;
+        /// for example, 1 and 4 give "1/4". Each read builds a new FixedText.
         /// </summary>
-        TextProvider content { get { return new FixedText(blok.numerNajnizszejKondygnacji.ToString()+"/"+blok.numerNajwyzszejKondygnacji.ToString()); } }
+        TextProvider content
+        {
+            get
+            {
+                return new FixedText(OtblLevels.LabelOf(blok.numerNajnizszejKondygnacji.ToString(), blok.numerNajwyzszejKondygnacji.ToString()));
+            }
+        }
 
         public OTBL_PG_drawer(global::BDOT500.DataModel.PrezentacjaGraficzna feature, Transaction tr, global::BDOT500.Services.FeatureDataProvider refFinder) : base(feature,tr,"OTBL",refFinder) { }
         protected override Decorator formatof(global::BDOT500.DataModel.Geometry.GeometryBase geom)
